The configuration tests only check what the worker reads back, not what is left in the organisation. Three cases are not covered. A stale chunk could survive when a two-chunk configuration is replaced by one that fits a single chunk. Rows could outlive a delete or a save with no line items. A rejected save for a missing account could still write something. Each of these would corrupt later reads or leave orphaned data without any test failing. The tests should check the stored configuration rows and the header after each of these changes.

The configuration tests in this collection mostly go through the worker itself. They save, then call GetConfiguration, GetConfigurationEx or GetConfigurationHeader and compare the result. Only one place looks at the stored records directly. The end of SavedConfigurationReadsBackWithItsHeader builds a QueryByAttribute on exp_configuration filtered by exp_ref_accountid and uses Assert.Single to show that the earlier configuration row was replaced rather than kept. That check is useful, but it lives inline in one test, and the other tests that change the stored rows never make it.

ConfigurationPastOneChunkIsSplitAndJoined is the clearest gap. It saves a large configuration that needs two chunks, then a noisy compressed one that also needs two chunks, and it stops there. It never goes back down to a single chunk. That is the transition where a chunked store usually breaks: if the save rewrites chunk one and forgets chunk two, the reader either appends leftover text or reports the old ChunkCount. As written, the test cannot tell.

DeletingOrSavingNoLineItemsRemovesTheConfiguration has the same blind spot. After DeleteConfiguration it checks that the reads return null and that the header counts are zero. It does not check that no exp_configuration row remains. A reader that ignores rows it cannot parse would pass while rows pile up. The second half saves Xml("1"), then "<mpcconfiguration/>", and only checks that GetConfiguration is null. It never confirms that the first save actually stored a row, so the null could be true for the wrong reason. It also never checks the header afterwards. The last line expects an ArgumentException for an unknown account id but never checks that the rejected save wrote nothing.

I want the direct row check in one place. So the inline query becomes a private helper that returns the Entities of the exp_configuration rows for one account id, with the same "ownerid" column set so the first test can still read the owner. The first test then reads Assert.Single(ConfigurationRows(id)) and keeps its owner assertion, which leaves its behaviour exactly as it is. I considered checking leftovers only through GetConfigurationHeader. But the header is produced by the same worker code that might be at fault, so it cannot stand in for looking at the rows.

In the chunk test, I add a third save of Xml("1", "2", "3") without compression after the two-chunk saves. The first test shows that the revision rises by one per save and that ConfigCount follows the number of line items. So the expected header is ChunkCount 1, RevisionNumber 3, ConfigCount 3 and TotalLength equal to the XML length, and GetConfigurationEx must return that exact XML. The row check needs care. I do not know how many rows a two-chunk configuration uses, so I assert nothing about row counts while there are two chunks. The first test already establishes that a one-chunk configuration saved over an earlier one leaves a single row, so Assert.Single after the shrink rests on behaviour the suite already relies on.

Take that example. Today, after the noisy save the test ends with ChunkCount 2 and RevisionNumber 2, and nothing follows. With the new lines, saving "<mpcconfiguration><lineitem id=\"1\"/><lineitem id=\"2\"/><lineitem id=\"3\"/></mpcconfiguration>" must read back exactly. A surviving chunk would either lengthen the returned string or leave ChunkCount at 2, and either fails the new assertions.

In the delete test, I add Assert.Empty on the rows right after the existing zero-header assertion. After the re-save of Xml("1"), I assert a single row, proving the store really holds something before the empty configuration is saved. I also check that RevisionNumber is 1 again. The zeroed header after a delete suggests the revision lives with the rows, so a fresh save should probably start over. After "<mpcconfiguration/>" I keep the GetConfiguration null check and add three more: GetConfigurationEx returns null, the header counts are zero as after an explicit delete, and the rows are empty. The existing comment says an empty configuration "deletes the stored one instead of saving it", so matching the delete's outcome is the right expectation.

For the unknown account, I store the random id in a local so the same value can be queried after the Assert.Throws. Today the test only proves the exception. With the new lines it also proves that no exp_configuration row references that id, so validation must happen before anything is written. I reword the comment to say so.

None of this loosens an existing check. Every current assertion stays, including the owner check and the Single in the first test, which now goes through the helper. The helper uses only what the file already uses: QueryByAttribute, ColumnSet, AddAttributeValue, proxy.QueryNative and the EntityCollection cast. It returns DataCollection<Entity> from Microsoft.Xrm.Sdk, which is already imported, so no new import is needed. The tests still run one at a time in the "crm" collection, and each configuration test uses its own freshly created account, so the row queries cannot see another test's data.

@@ -52,6 +52,17 @@
 
         private string StoredValue(Guid id) => proxy.Retrieve(CrmName.exp_setting, id, new[] { "exp_value" })?.GetString("exp_value");
 
+        /// <summary>
+        /// Reads the stored configuration rows of one account directly, so a test can tell whether a
+        /// delete or a smaller save left stale rows behind that the worker's own reads might hide.
+        /// </summary>
+        private DataCollection<Entity> ConfigurationRows(Guid accountId)
+        {
+            var query = new QueryByAttribute("exp_configuration") { ColumnSet = new ColumnSet("ownerid") };
+            query.AddAttributeValue("exp_ref_accountid", accountId);
+            return ((EntityCollection)proxy.QueryNative(query)).Entities;
+        }
+
         [Fact]
         public void SavedConfigurationReadsBackWithItsHeader()
         {
@@ -81,10 +92,8 @@
             Assert.Equal((2, 1, 2, (long)plain.Length, 0L, plain),
                 (header.RevisionNumber, header.ChunkCount, header.ConfigCount, header.TotalLength, header.CompressedLength, header.RawConfiguration));
             // the previous configuration is gone; the new one is owned as the configured record is
-            var query = new QueryByAttribute("exp_configuration") { ColumnSet = new ColumnSet("ownerid") };
-            query.AddAttributeValue("exp_ref_accountid", id);
             // Single proves the earlier configuration row was replaced rather than kept.
-            var saved = Assert.Single(((EntityCollection)proxy.QueryNative(query)).Entities);
+            var saved = Assert.Single(ConfigurationRows(id));
             Assert.Equal(owner, saved.GetAttributeValue<EntityReference>("ownerid")?.Id);
         }
 
@@ -110,6 +119,16 @@
             Assert.Equal(noisy, configs.GetConfigurationEx(proxy, Account, id, out var header));
             Assert.True(header.CompressedLength > 100000);
             Assert.Equal((2, 2), (header.ChunkCount, header.RevisionNumber));
+
+            // Shrinking back to a configuration that fits one chunk must drop the second chunk. A
+            // stale chunk left behind would be joined onto the new XML or keep the old chunk count.
+            var small = Xml("1", "2", "3");
+            configs.SaveConfiguration(proxy, Account, id, small, false);
+
+            Assert.Equal(small, configs.GetConfigurationEx(proxy, Account, id, out header));
+            Assert.Equal((1, 3, 3, (long)small.Length),
+                (header.ChunkCount, header.RevisionNumber, header.ConfigCount, header.TotalLength));
+            Assert.Single(ConfigurationRows(id));
         }
 
         [Fact]
@@ -124,14 +143,26 @@
             Assert.Null(configs.GetConfigurationEx(proxy, Account, id, out var header));
             // The header is still returned after a delete, with every count at zero.
             Assert.Equal((0, 0, 0L), (header.RevisionNumber, header.ChunkCount, header.TotalLength));
+            // No configuration row outlives the delete.
+            Assert.Empty(ConfigurationRows(id));
 
             configs.SaveConfiguration(proxy, Account, id, Xml("1"));
+            // The configuration is really stored again, and its revision starts over after the delete.
+            Assert.Single(ConfigurationRows(id));
+            Assert.Equal(1, configs.GetConfigurationHeader(proxy, Account, id).RevisionNumber);
+
             // A configuration with no line items deletes the stored one instead of saving it.
             configs.SaveConfiguration(proxy, Account, id, "<mpcconfiguration/>");
             Assert.Null(configs.GetConfiguration(proxy, Account, id));
-
-            // An account id that does not exist is rejected.
-            Assert.Throws<ArgumentException>(() => configs.SaveConfiguration(proxy, Account, Guid.NewGuid(), Xml("1")));
+            Assert.Null(configs.GetConfigurationEx(proxy, Account, id, out header));
+            // It leaves the same state as an explicit delete: a zeroed header and no rows.
+            Assert.Equal((0, 0, 0L), (header.RevisionNumber, header.ChunkCount, header.TotalLength));
+            Assert.Empty(ConfigurationRows(id));
+
+            // An account id that does not exist is rejected, and nothing is written for it.
+            var missing = Guid.NewGuid();
+            Assert.Throws<ArgumentException>(() => configs.SaveConfiguration(proxy, Account, missing, Xml("1")));
+            Assert.Empty(ConfigurationRows(missing));
         }
 
         [Fact]
